A game event can only be answered with the mouse: the screen waits for a click, and the sample card or flag tooltip appears only on pointer hover. Players on the keyboard are stuck there. Let the number keys, top row and keypad, address the visible options, counted from 1 up to 9. The first press should mark the option and show its tooltip, and pressing the same number again should take it exactly as a click would, error sound included. Pointer use alone must work as it does today, and keys must do nothing while the screen's input is switched off.

The screen is driven by a coroutine that turns the view's input on, sets isPlaying to true and then does nothing but yield until isPlaying becomes false. The only thing that clears the flag is OnItemClick, which the view calls for a pointer click. Nothing in that wait looks at the keyboard, so a player without a hand on the mouse cannot get past an event, and a looping event asks for the mouse again on every round.

The second half of the gap is the preview. OnItemEnter shows the sample card, or failing that the character flags, and it is a hover callback. A key that simply took an option would let a keyboard player answer blind, without seeing the card they are about to accept. So I want two steps: the first press of a number marks the option and opens its tooltip, and a second press of the same number takes it. That mirrors hover followed by click, and it also means one stray key press never commits to anything.

I considered arrow keys with Enter and decided against them. The event system in the engine's UI normally has its own meaning for those keys, moving its selection and submitting it. If the option items are ordinary buttons, which is probable, Enter could fire the button last clicked with the mouse while my marker sits on another option. Number keys have no such default meaning there, so two mechanisms cannot disagree about one press.

The number has to mean something the player can see. Some slots can be inactive, and the existing code already treats activeSelf as the sign that a slot is in use. I therefore count only active slots. If slots 0 and 2 are active and slot 1 is hidden, pressing 2 gives a count of 1 at slot 0, skips slot 1 and reaches 2 at slot 2, so the second option on screen is the one that gets marked. Mapping the key straight to a slot position would address the hidden slot instead.

Take an event with three active slots, 0, 1 and 2, where the second is selectable and has a sample card. Today pressing 2 any number of times changes nothing: the loop keeps yielding and isPlaying stays true. With the new behaviour, the first press finds slot 1, enlarges it from a scale of 1 to 1.05 and shows the card. The second press finds the item already focused and passes it to OnItemClick, so the selected index becomes 1 and the wait ends. Pressing 5 on that same screen finds no fifth visible option and is ignored.

Going through OnItemClick rather than setting selectedIndex from the key code is deliberate. That handler already decides what an unselectable option does: it plays the error sound and the screen keeps waiting. A focused option that the player cannot afford therefore behaves the same for both kinds of input. I do allow focus on such options, because the pointer can hover them too and their tooltip may be just what the player wants to read. After the error sound the focus stays where it is.

The marker needs to be visible even for options with no sample card and no flags, since no tooltip appears for those. Opacity is the obvious tool, but half opacity already means that an option cannot be taken, and a second meaning on the same channel would blur both. A slight enlargement is separate from that. I remember the scale the item had before focus and put that value back, instead of assuming it was 1. Whether the item prefab animates its own scale on hover still has to be checked.

Pointer and keyboard have to share a single tooltip, and that is where most of the care goes. If the pointer rests on the first option and the player presses 2, the tooltip should switch to the second. When the pointer then drifts off the first option, the present OnItemExit would call Hide and take away the keyboard preview. So the exit handler leaves the tooltip alone while an option is focused from the keyboard. With no such focus it hides as it does now.

In the other direction, entering a different option with the pointer drops the keyboard focus and shows the hovered option, so there is never a marker on one option and a tooltip for another. Entering the focused option itself must not drop it. The enlargement could push an edge under a resting pointer, and if that entry cleared the focus, the item would shrink, the pointer would leave and the preview would vanish at once. Keeping the focus in that case avoids the flicker.

To let both paths use the tooltip code, its body moves under a name of its own, and OnItemEnter becomes a short handler that settles the focus first. The body keeps its checks and warning texts unchanged. The texts still mention OnItemEnter, which is slightly off when a key leads there, but rewording them is not part of this need.

Switching input off matters as well. EnableInteractable and DisableInteractable are public and only forward to the view, and something else in the program probably uses them when another panel covers the screen. The view blocks pointer input, but it knows nothing about keys that I read myself. So the controller keeps its own flag beside those calls, and the event loop goes through the same two methods instead of talking to the view directly. Disabling also drops the keyboard focus, which removes the marker and its preview as soon as a choice is taken, before the event's own coroutine runs.

Timing inside the wait deserves attention. I read the keys after the yield, not before it. A click handled earlier in the same frame has then already cleared isPlaying, and the key step returns without overriding it. It also protects looping events: if an event finishes at once and the next round begins in the same frame, the loop yields before it asks about keys again, so the press that took the previous option cannot also focus one in the new round.

For callers the contract holds. UIGameProgressController yields PlayGameEvent and then reads GetResultSelectedIndex, and it gets the index of the taken option whichever device took it. The one visible difference in the public methods is that DisableInteractable now silences the number keys and clears a keyboard focus, which is what its name promises. I rely on the engine's classic Input class, so the project's active input handling has to include it; that is worth confirming in the player settings.

A play-mode test should pin down a few things: one press focuses without ending the wait, a second press of the same number yields the right index, and a different number moves the focus and restores the first item's scale. It should also cover a hidden slot in the middle, an unselectable option pressed twice with the wait still running, and a press made while input is disabled. Finally, a pointer exit should hide the tooltip with no keyboard focus and keep it with one. Options past the ninth stay pointer-only, since there is no single digit left for them.

@@ -1,11 +1,12 @@
 /*
  * Runs the screen for a game event. PlayGameEvent fills a view that is created on first use from a
  * GameEventData, marks the options the player cannot take, fades in, and waits each frame until a
- * selectable option is clicked. The chosen index then goes to DoSelection, which runs the data's
- * own event coroutine. For looping events the screen stays up and selectability is checked again,
- * until an exit-loop option is taken. itemInfos holds hover content for each slot, and it and
- * usingData last for one run only. GetResultSelectedIndex returns the last clicked index, or -1
- * before any click.
+ * selectable option is taken, by a click or from the number keys. The first press of a number
+ * focuses that visible option and shows its tooltip, and pressing the number again takes it. The
+ * chosen index then goes to DoSelection, which runs the data's own event coroutine. For looping
+ * events the screen stays up and selectability is checked again, until an exit-loop option is
+ * taken. itemInfos holds tooltip content for each slot, and it and usingData last for one run only.
+ * GetResultSelectedIndex returns the last taken index, or -1 before any option is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// </summary>
         private List<UISelectGameEventItemInfo> itemInfos = new List<UISelectGameEventItemInfo>();
 
+        /// <summary>
+        /// Keys 1 to 9 are read; visible options past the ninth can only be taken with the pointer.
+        /// </summary>
+        private const int MaxNumberKey = 9;
+        private const float FocusScaleRate = 1.05f;
+
+        /// <summary>
+        /// The view blocks only pointer input, so the number keys check this flag instead.
+        /// </summary>
+        private bool isInteractable;
+        /// <summary>
+        /// The option focused from the number keys, or null when there is none.
+        /// </summary>
+        private UISelectGameEventItem focusedItem;
+        /// <summary>
+        /// Scale of focusedItem before it was enlarged, put back by ClearFocus.
+        /// </summary>
+        private Vector3 focusedItemBaseScale;
+
         private AudioController audioCtrl;
         private UIRootController uiRootCtrl;
         
@@ -72,8 +92,12 @@
             }
 
             this.view.EnableInteractable();
-        }
-
+            this.isInteractable = true;
+        }
+
+        /// <summary>
+        /// Also stops the number keys and drops the keyboard focus together with its tooltip.
+        /// </summary>
         public void DisableInteractable()
         {
             if (this.view == null)
@@ -82,6 +106,8 @@
             }
 
             this.view.DisableInteractable();
+            this.isInteractable = false;
+            ClearFocus();
         }
 
         private void CreateView()
@@ -172,10 +198,115 @@
         }
 
         /// <summary>
+        /// Called once per frame while waiting for a choice. Does nothing if a click has already
+        /// ended the wait in this frame.
+        /// </summary>
+        private void UpdateKeyInput()
+        {
+            if (this.isPlaying == false || this.isInteractable == false)
+            {
+                return;
+            }
+
+            UISelectGameEventItem item = GetVisibleItem(GetPressedNumber());
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item == this.focusedItem)
+            {
+                OnItemClick(item);
+            }
+            else
+            {
+                FocusItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number pressed in this frame, on the top row or the keypad, or 0 if none.
+        /// </summary>
+        private int GetPressedNumber()
+        {
+            for (int i = 0; i < MaxNumberKey; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts active slots only, starting from 1, so the number matches what the player sees.
+        /// Returns null when there is no such option.
+        /// </summary>
+        private UISelectGameEventItem GetVisibleItem(int number)
+        {
+            int count = 0;
+            foreach (UISelectGameEventItem item in this.view.selections)
+            {
+                if (item.gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                count++;
+                if (count == number)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void FocusItem(UISelectGameEventItem item)
+        {
+            ClearFocus();
+            // A tooltip opened by the pointer may still be showing.
+            this.uiRootCtrl.uiKeywordCtrl.Hide();
+
+            this.focusedItem = item;
+            this.focusedItemBaseScale = item.transform.localScale;
+            item.transform.localScale = this.focusedItemBaseScale * FocusScaleRate;
+            ShowItemInfo(item);
+        }
+
+        private void ClearFocus()
+        {
+            if (this.focusedItem == null)
+            {
+                return;
+            }
+
+            this.focusedItem.transform.localScale = this.focusedItemBaseScale;
+            this.focusedItem = null;
+            this.uiRootCtrl.uiKeywordCtrl.Hide();
+        }
+
+        /// <summary>
+        /// Hovering another option takes over from the keyboard focus. Hovering the focused one
+        /// keeps it, since its enlarged edge may have moved under a resting pointer.
+        /// </summary>
+        private void OnItemEnter(UISelectGameEventItem item)
+        {
+            if (item != this.focusedItem)
+            {
+                ClearFocus();
+            }
+
+            ShowItemInfo(item);
+        }
+
+        /// <summary>
         /// Shows the sample card if there is one, otherwise the character flag list; if neither
         /// exists, no tooltip appears.
         /// </summary>
-        private void OnItemEnter(UISelectGameEventItem item)
+        private void ShowItemInfo(UISelectGameEventItem item)
         {
             if (this.usingData == null)
             {
@@ -208,12 +339,18 @@
 
         private void OnItemExit(UISelectGameEventItem item)
         {
+            // The tooltip belongs to the keyboard focus while there is one.
+            if (this.focusedItem != null)
+            {
+                return;
+            }
+
             this.uiRootCtrl.uiKeywordCtrl.Hide();
         }
 
         /// <summary>
-        /// Clicking an unselectable option only plays the error sound, and the screen keeps
-        /// waiting.
+        /// Also called when the number of the focused option is pressed again. Taking an
+        /// unselectable option only plays the error sound, and the screen keeps waiting.
         /// </summary>
         private void OnItemClick(UISelectGameEventItem item)
         {
@@ -276,15 +413,18 @@
             this.isLoop = this.usingData.isLoop;
             do
             {
-                this.view.EnableInteractable();
+                EnableInteractable();
 
                 this.isPlaying = true;
                 while(this.isPlaying)
                 {
+                    // Keys are read after the yield, so the press that took an option in a looping
+                    // event is not read again by the next round.
                     yield return null;
-                }
-
-                this.view.DisableInteractable();
+                    UpdateKeyInput();
+                }
+
+                DisableInteractable();
 
                 // Runs after input is disabled, so a second click cannot change selectedIndex
                 // while the event plays.
